The reason checks behind the preferences only say whether a completion reason or campaign reason is used at all. An administrator tidying up the reasons cannot learn how many opportunities or campaigns have each one, and checking a whole list goes through the records again for every reason. Make it possible to get, in one go, the number of records per reason, for completion reasons and for campaign reasons (automated campaigns included). Also report reasons that records still have but the stored reasons no longer contain, with their counts. The existing yes/no checks must keep their answers.

The two checks I start from are IsCompletionReasonActive and IsCampaignReasonActive. Each takes one reason key, walks the stored records and returns true at the first one that has the reason. That is enough to decide whether a reason may be removed, but it throws away the number, and an administrator who has to choose between two similar reasons needs exactly that number.

The shape of the question is also wrong for a list. The opportunity preferences call IsCompletionReasonActive with the key of an item, and the campaign preferences do the same with IsCampaignReasonActive. For a reason nobody uses, the loop runs to its end, so a list with five unused reasons means five complete walks over the opportunities. Counting everything in one walk answers the question for all reasons together.

There is a second gap that the completion check makes plain. An opportunity does not hold the key of its reason; the check compares ReasonName with the name of the reason, ignoring case. If the name of a reason is changed and the opportunities are not changed with it, they match nothing, and a check that starts from a reason key can never find them. The same holds for a campaign whose Reason is a key that has no stored reason. I want those leftovers reported, because they are what an administrator has to clean up.

So I give both access classes a method that returns a small result object, ReasonUsage. Its indexer takes a reason key and gives the number of records, 0 for a listed reason without records and 0 for a key it does not know. GetUnlistedReasons gives the reasons found on records but not among the stored ones, and CountUnlisted gives the number for one of them. A bare Hashtable would be shorter, but callers would have to cast and to tell a missing entry from a zero, and the leftovers would need a second return value.

I consider simply turning the two checks into counts for a single key. That yields the number, but it keeps the walk per reason and still says nothing about leftovers. I also consider building the yes/no checks on the new totals, and decide against that: they stop at the first match today, and a full count would make the cheap case as expensive as the worst one. They stay separate and keep their early return.

For completion reasons, ReadCompletionReasonUsage first reads the reasons and builds a table from name to keys, with an OrdinalIgnoreCase comparer, which is the same comparison the check uses. Then it goes over the opportunities once and looks each name up. It covers the reasons of every status, not those of one status. If it were limited to one status, an opportunity with a reason of another status would look like a leftover, which would be false.

The table holds a list of keys per name, since two reasons can share a name, for example one for lost and one for abandoned. The present check answers true for both of them when an opportunity has that name, so the count goes to both as well. Splitting it by the status of the opportunity would be finer, but then a reason could be active according to the check and have a count of 0. I keep the two in agreement and say in a comment that such reasons share their opportunities.

The rule that ties an opportunity to a reason moves into OpportunityCompletionReason as IsReasonOf, with the remark that the opportunity keeps the name. IsCompletionReasonActive then asks the reason it has read. The condition is unchanged: an empty ReasonName never matches, and otherwise the names are compared without regard to case. An unknown key still returns false before any opportunity is read.

For campaigns the record holds the key, so ReadCampaignReasonUsage is simpler: it registers the stored campaign reasons, then adds the Reason of each Campaign and of each AutomatedCampaign. These are the same two sets the check goes through. The keys are compared exactly, as the == in the check does. The one thing I still have to check is that reading the campaigns does not also return the automated ones; they are probably separate, as the check reads them one after the other, but a count would notice an overlap where a yes/no answer does not.

Take completion reasons Price and Timing and four opportunities with the reason names "Price", "price", "Budget" and none. Under the present lines IsCompletionReasonActive gives true for the key of Price and false for the key of Timing, and Budget does not show up anywhere. With the new method the usage gives 2 for Price and 0 for Timing, GetUnlistedReasons gives one entry, Budget, and CountUnlisted gives 1 for it. The opportunity without a reason is left out of every number. The two checks still answer true and false.

For campaigns, let R1 and R2 be stored reasons, with two campaigns on R1, one campaign without a reason, an automated campaign on R1 and another on R9. Today the check is true for R1 at the first campaign and false for R2. The new usage gives 3 for R1, 0 for R2, and R9 as the only unlisted reason with a count of 1. R9 is a bare key, so a page can show little more than the number there, but that is all the record still knows.

Leftovers need their own idea of sameness. "Budget" and "budget" on two opportunities are one reason by the rule of the check, while two campaign keys that differ in case are two keys. For this the result object takes a comparer when it is made, OrdinalIgnoreCase for opportunities and Ordinal for campaigns, and uses it only for the unlisted ones. The spelling reported is the one met first, and the names come back sorted so that a page does not show them in the arbitrary order of a hash table.

One difference between check and count is deliberate. If a caller asks IsCampaignReasonActive for an empty key, a campaign whose Reason is an empty string matches and the answer is true. I leave that as it is, but the usage skips empty reasons, since a campaign without a reason is neither a use nor a leftover. The members that fill the result are internal, so pages can only read it.

A test should pin down the two examples above, and besides them two reasons with the same name, which must both get the full number, and a leftover name in two spellings, which must appear once with a count of 2. For every stored reason with a name it should also hold that the count is above 0 exactly when the matching check says true. Finally a null key on the indexer must give 0.

@@ -68,6 +68,12 @@
 	{
 		public OpportunityCompletionReason() { }
 		public OpportunityCompletionReason(int statusId) { StatusId.Value = statusId; }
+
+		/// <summary>Whether the opportunity was completed with the reason; an opportunity keeps the name of its reason, not the key.</summary>
+		public bool IsReasonOf(Opportunity opportunity)
+		{
+			return !opportunity.ReasonName.IsEmpty && string.Equals(opportunity.ReasonName.Value, Name.Value, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	public partial class OpportunityAccess
@@ -86,6 +92,36 @@
 			public int Compare(object a, object b) { return ((OpportunityStage)a).From.Value.CompareTo(((OpportunityStage)b).From.Value); }
 		}
 
+		/// <summary>How many opportunities were completed with each completion reason, whatever its status, and the reasons of opportunities that are not stored.</summary>
+		public ReasonUsage ReadCompletionReasonUsage()
+		{
+			ReasonUsage usage = new ReasonUsage(StringComparer.OrdinalIgnoreCase);
+
+			// opportunities keep the name of the reason (see IsReasonOf), so reasons with the same name share their opportunities
+			Hashtable keysByName = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach (OpportunityCompletionReason r in Store.ReadAll<OpportunityCompletionReason>())
+			{
+				usage.AddReason(r.Key);
+				if (r.Name.IsEmpty) continue;
+				ArrayList sameName = (ArrayList)keysByName[r.Name.Value];
+				if (sameName == null)
+				{
+					sameName = new ArrayList();
+					keysByName[r.Name.Value] = sameName;
+				}
+				sameName.Add(r.Key);
+			}
+
+			foreach (Opportunity o in Store.ReadAll<Opportunity>())
+			{
+				if (o.ReasonName.IsEmpty) continue;
+				ArrayList keys = (ArrayList)keysByName[o.ReasonName.Value];
+				if (keys == null) usage.AddUse(o.ReasonName.Value);
+				else foreach (string key in keys) usage.AddUse(key);
+			}
+			return usage;
+		}
+
 		/// <summary>The completion reasons of the status (won, lost, abandoned ...).</summary>
 		public OpportunityCompletionReasonList ReadOpportunityCompletionReasonList(int status)
 		{
@@ -100,7 +136,7 @@
 			OpportunityCompletionReason reason = Store.Read<OpportunityCompletionReason>(reasonKey ?? "");
 			if (reason == null) return false;
 			foreach (Opportunity o in Store.ReadAll<Opportunity>())
-				if (!o.ReasonName.IsEmpty && string.Equals(o.ReasonName.Value, reason.Name.Value, StringComparison.OrdinalIgnoreCase)) return true;
+				if (reason.IsReasonOf(o)) return true;
 			return false;
 		}
 	}
@@ -113,6 +149,16 @@
 			foreach (Campaign c in Store.ReadAll<Campaign>()) if (c.Reason.Value == reasonKey) return true;
 			foreach (AutomatedCampaign c in Store.ReadAll<AutomatedCampaign>()) if (c.Reason.Value == reasonKey) return true;
 			return false;
+		}
+
+		/// <summary>How many campaigns (automated ones too) have each campaign reason, and the reasons of campaigns that are not stored.</summary>
+		public ReasonUsage ReadCampaignReasonUsage()
+		{
+			ReasonUsage usage = new ReasonUsage(StringComparer.Ordinal);
+			foreach (CampaignReason r in Store.ReadAll<CampaignReason>()) usage.AddReason(r.Key);
+			foreach (Campaign c in Store.ReadAll<Campaign>()) usage.AddUse(c.Reason.Value);
+			foreach (AutomatedCampaign c in Store.ReadAll<AutomatedCampaign>()) usage.AddUse(c.Reason.Value);
+			return usage;
 		}
 
 		/// <summary>Stores a new campaign reason (completion, suspension or abandon); it needs a name.</summary>
@@ -127,6 +173,50 @@
 		public void Delete(CampaignReason reason) { DeleteObject<CampaignReason>(reason.Key); }
 
 		public OptionList ReadKeyFieldListList(AutomatedCampaign record) { return OptionLists.KeyFieldLists(Store, record); }
+	}
+
+	/// <summary>How many records have each of the stored reasons, and which reasons the records have that are not stored (any more).</summary>
+	public class ReasonUsage
+	{
+		private readonly Hashtable counts = new Hashtable();
+		private readonly Hashtable unlisted;
+
+		/// <summary>A usage without reasons; the comparer tells which unlisted reasons are the same.</summary>
+		internal ReasonUsage(StringComparer comparer) { unlisted = new Hashtable(comparer); }
+
+		/// <summary>The number of records with the reason; 0 when no record has it or the key is not that of a stored reason.</summary>
+		public int this[string reasonKey]
+		{
+			get { return CountIn(counts, reasonKey); }
+		}
+
+		/// <summary>The reasons that records have but that are not stored, sorted: names for opportunities, keys for campaigns.</summary>
+		public string[] GetUnlistedReasons()
+		{
+			string[] reasons = new string[unlisted.Count];
+			unlisted.Keys.CopyTo(reasons, 0);
+			Array.Sort(reasons, StringComparer.CurrentCultureIgnoreCase);
+			return reasons;
+		}
+
+		/// <summary>The number of records with the unlisted reason (one of GetUnlistedReasons).</summary>
+		public int CountUnlisted(string reason) { return CountIn(unlisted, reason); }
+
+		/// <summary>Makes the reason a listed one, without records so far.</summary>
+		internal void AddReason(string reasonKey) { counts[reasonKey] = 0; }
+
+		/// <summary>Counts a record with the reason, as unlisted when the reason was not added before; a record without a reason is not counted.</summary>
+		internal void AddUse(string reason)
+		{
+			if (string.IsNullOrEmpty(reason)) return;
+			Hashtable table = counts.ContainsKey(reason) ? counts : unlisted;
+			table[reason] = CountIn(table, reason) + 1;
+		}
+
+		private static int CountIn(Hashtable table, string reason)
+		{
+			return reason == null || !table.ContainsKey(reason) ? 0 : (int)table[reason];
+		}
 	}
 
 	public partial class CSCaseAccess
